The matrix wrapper can build a single displacement, rotation, mirroring or projection, but it cannot combine two of them or undo one. A caller who wants to rotate and then move an object has to transform it twice, or drop down to the native AutoCAD type. Let callers chain wrapped transforms into one, with the order of application clearly documented, get the transform that undoes a given one, and start a chain from a transform that changes nothing. Point out which transforms cannot be undone. Existing factories and their results must stay as they are.

The wrapper's job, as its header puts it, is to let callers pass and receive wrapper types: a factory unwraps its arguments through Refrence, calls the matching Matrix3d method and wraps the result with ToXObject. That holds for making one transform. It stops holding as soon as someone has two, because nothing here takes a Matrix and gives back another Matrix. The combining operations exist on Matrix3d, but reaching them means reading Refrence, working on the native struct and wrapping the answer again, which is exactly the work this class is meant to hide.

The callers I know of show the pattern this leads to. The extension helpers create one matrix per call, through Displacement, Rotation, Mirroring, WorldToPlane or PlaneToWorld, and apply it. Moving and then turning something is therefore probably two full passes over the object, with an intermediate result nobody wants. Once matrices can be multiplied, such a caller can build one matrix and go through the existing TransformBy once.

I add three things that belong together: a product operator, an Inverse method and an Identity property. The product is the core. Inverse lets a caller undo a transform without remembering the arguments it was built from. Identity gives a loop that accumulates steps a neutral starting value, so it needs no special case for the first step. All three follow the recipe of the factories, down to the source and result locals and the NoInlining attribute, so the header only needs one more sentence.

The alternative the code suggests is to go through ToArray, multiply the 16 entries by hand and feed them to the array constructor. That would put matrix arithmetic in this class and make it depend on the entry layout, while Matrix3d already has the multiplication. I also consider named methods in the style of pre-multiply and post-multiply, but those names are easy to mix up. The operator reads like the mathematics and like the native type, and one sentence is enough to settle its order.

That order is the real trap, so I document it with an example. Take a displacement by (5,0,0), a quarter turn about the Z axis through the origin, and the point (1,0,0). With displacement * rotation the right operand acts first: the point turns to (0,1,0) and then moves to (5,1,0). With rotation * displacement it moves to (6,0,0) and then turns to (0,6,0). Today neither expression compiles on the wrapper, since it defines no multiplication. Likewise, the inverse of that displacement sends (6,0,0) back to (1,0,0), where today the caller has to build a second displacement from a negated vector.

Not every matrix can be undone. Projection flattens points onto a plane, so different points share an image and no inverse exists. I say so on Projection itself, where someone choosing it will read it, and again on Inverse. I do not add a check of my own: Inverse hands the case to Matrix3d, and how the library reports a singular matrix still has to be confirmed inside AutoCAD. Making up a fallback value here would only hide the mistake.

Refrence has a setter, so a wrapper can be changed after it is handed out. For that reason Identity wraps a new value on each read instead of keeping one shared instance; otherwise one caller assigning Refrence could spoil the neutral matrix for everybody. The product and the inverse also return new wrappers and leave their operands alone, which follows from the getter returning a copy of the struct.

A test has to run where the AutoCAD geometry library loads. It should pin both orders from the example above within a tolerance, since the quarter turn is not exact in floating point. It should also check that a displacement times its inverse matches Identity entry by entry through ToArray, that multiplying by Identity on either side changes nothing, and that assigning Refrence on one Identity result does not affect the next. Existing calls need no adjustment, because no present signature changes.

@@ -2,8 +2,9 @@
  * Wraps an AutoCAD Matrix3d in an XObject and exposes the Matrix3d factories the transformation
  * helpers need. Each static factory unwraps its Point, Vector or Plane arguments through Refrence
  * and calls the matching Matrix3d method. It then wraps the result with ToXObject, so callers pass
- * and receive wrapper types. The hiding Refrence property casts the stored base object back to
- * Matrix3d on every read.
+ * and receive wrapper types. Identity, the product operator and Inverse follow the same pattern, so
+ * several steps can be chained into one Matrix or undone. The hiding Refrence property casts the
+ * stored base object back to Matrix3d on every read.
  */
 using Lanrarix.Application;
 using Lanrarix.Application.Global;
@@ -26,6 +27,22 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Matrix() { }
+
+        /// <summary>
+        /// The transform that changes nothing, a neutral start for a chain of products. Every read
+        /// wraps a new value, because Refrence can be set on the returned Matrix.
+        /// </summary>
+        public static Matrix Identity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var source = Autodesk.AutoCAD.Geometry.Matrix3d.Identity;
+                var result = source.ToXObject<Matrix>();
+
+                return result;
+            }
+        }
 
         /// <summary>
         /// Matrix3d is a struct, so the getter unboxes and returns a copy; changing that copy
@@ -108,7 +125,8 @@
         }
 
         /// <summary>
-        /// Projects onto plane along projectionDir, which need not be the plane normal.
+        /// Projects onto plane along projectionDir, which need not be the plane normal. Points along
+        /// that direction share one image, so the result cannot be undone with Inverse.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Matrix Projection(Plane plane, Vector projectionDir)
@@ -136,6 +154,33 @@
         }
 
         /// <summary>
+        /// Combines two transforms into one; right is applied first, then left. With a displacement
+        /// by (5,0,0) and a quarter turn about Z through the origin, displacement * rotation sends
+        /// (1,0,0) to (5,1,0), while rotation * displacement sends it to (0,6,0).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Matrix operator *(Matrix left, Matrix right)
+        {
+            var source = left.Refrence * right.Refrence;
+            var result = source.ToXObject<Matrix>();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the transform that undoes this one and leaves this Matrix as it is. A matrix that
+        /// flattens space, such as a Projection, has no inverse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Matrix Inverse()
+        {
+            var source = Refrence.Inverse();
+            var result = source.ToXObject<Matrix>();
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the 16 entries via Matrix3d.ToArray, the layout the array constructor accepts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
